The warehouse's idle animation is hard-wired: it always picks between "animation1" and "animation2" and waits 3 to 5 seconds between clips. A skeleton with more idle clips, a different pace, or no idle animation at all needs a code change. Designers should be able to set these from the inspector. With nothing set, the current behaviour must stay exactly as it is.

The `Animate` coroutine runs forever once `Start` has launched it. On each pass it checks whether a skeleton has been recorded in `_currentAnimationObject`. If so, it calls `state.SetAnimation(0, "animation" + UnityEngine.Random.Range(1, 3), false)`. It then yields a `WaitForSeconds` of `UnityEngine.Random.Range(3f, 5f)`. The clip count and both delay bounds are literals in the loop, and nothing can switch the idle animation off short of stopping the coroutine. So the warehouse can never show a skeleton with three idle clips, cannot be calmed down, and cannot be made quiet for a scene.

I want four public fields next to `_currentAnimationObject`: an enable flag, a clip count, and a minimum and maximum delay. Their initialisers are `true`, `2`, `3f` and `5f`, so the behaviour stays the same. The warehouse is attached elsewhere with a plain `AddComponent<WarehouseBuilding>()`, and that path gets the initialiser values, so it plays exactly as before. I prefer fields over extra parameters to `Animate` or a virtual hook. The coroutine is started once in `Start`, so parameters would freeze the values at that moment. The loop reads the fields on every pass, so a change made in the inspector during play takes effect on the next cycle. For the same reason, a disabled flag only skips `SetAnimation` and keeps looping rather than breaking out. Turning the flag back on resumes the animation without restarting anything.

Some edge cases need care. A clip count of zero or less would give `Random.Range(1, 1)` or an inverted range, so the `SetAnimation` call is guarded by `idleAnimationCount > 0`. The integer `Random.Range` excludes its upper bound, so the upper bound is `idleAnimationCount + 1`, and a count of 3 yields 1, 2 or 3. For the delay, I clamp the minimum to zero. I then use `Mathf.Max(minDelay, idleMaxDelay)` as the upper bound, so a maximum set below the minimum just means a fixed wait of the minimum. A zero delay still yields a frame through `WaitForSeconds`, so it cannot hang the game. Clip names stay built as "animation" plus a number. A count larger than the clips the skeleton really has would ask Spine for a missing animation, and that has to stay the designer's responsibility.

Take the defaults first. The clip is `"animation" + Random.Range(1, 3)`, as it is today, and the wait is `Random.Range(3f, 5f)`, also as today. Now take `idleAnimationCount = 3`, `idleMinDelay = 8`, `idleMaxDelay = 4`. The current lines would still pick from two clips and wait 3 to 5 seconds. The new lines pick "animation1", "animation2" or "animation3" and wait exactly 8 seconds each time. The two comments inside `Animate` name the old fixed values, so they must be reworded to describe the fields.

A test should pin down three things. Default construction gives `true`, 2, 3 and 5. A count of 0 never calls `SetAnimation`. An inverted delay range produces the minimum rather than something outside the configured bounds.

@@ -20,6 +20,13 @@
     GameObject _building5 = null;
 
     private SkeletonAnimation _currentAnimationObject;
+
+    // Idle animation settings, editable in the inspector. The defaults play "animation1" or
+    // "animation2" every 3 to 5 seconds.
+    public bool idleAnimationEnabled = true;
+    public int idleAnimationCount = 2;
+    public float idleMinDelay = 3f;
+    public float idleMaxDelay = 5f;
 
     public override void Awake()
     {
@@ -111,15 +118,17 @@
     {
         while(true)
         {
-            if(_currentAnimationObject != null)
+            if(idleAnimationEnabled && idleAnimationCount > 0 && _currentAnimationObject != null)
             {
-                // The integer Random.Range excludes its upper bound, so the clip is "animation1"
-                // or "animation2", played once on track 0.
-                _currentAnimationObject.state.SetAnimation(0, "animation" + UnityEngine.Random.Range(1, 3), false);
+                // The integer Random.Range excludes its upper bound, so the clip is one of
+                // "animation1" to "animation" + idleAnimationCount, played once on track 0.
+                _currentAnimationObject.state.SetAnimation(0, "animation" + UnityEngine.Random.Range(1, idleAnimationCount + 1), false);
             }
-            // The float Random.Range gives a wait between 3 and 5 seconds; the loop runs until the
-            // coroutine is stopped.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 5f));
+            // The float Random.Range gives a wait between idleMinDelay and idleMaxDelay seconds; a
+            // maximum below the minimum is treated as the minimum. The loop runs until the
+            // coroutine is stopped, so the settings can be changed while it runs.
+            float minDelay = Mathf.Max(0f, idleMinDelay);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minDelay, Mathf.Max(minDelay, idleMaxDelay)));
         }
     }
 
